Every save overwrites the game's only save file in place. If the game is killed or the machine loses power partway through a save, the file can end up as a mix of old and new bytes or cut short. On the next start a short or unreadable file silently resets every setting, score and unlocked level to defaults, so one unlucky moment can wipe a player's progress.

Saving should never leave the main file half-written. When the main file is missing, empty, of another version or cut short, loading should recover from the previous good save, and fall back to defaults only when that also fails.

Today `Save` opens `saveName` with `FileMode.OpenOrCreate` and writes the record straight into it through a `BinaryWriter`. Nothing is written anywhere else first, so the file on disk is in a partial state for the whole time the writes run. Because `OpenOrCreate` does not truncate, an interrupted write over an existing full-length file leaves the head of the new record in front of the tail of the old one. An interrupted write into a new or empty file leaves it short. `Load` has one answer for every failure. An empty file, a version other than 11, or an `EndOfStreamException` from a truncated record all end in `SetDefaultDatas`, and the `Save` at the end of `Load` then makes that reset permanent.

What I want is two things that work together. First, `Save` builds the complete record in a temporary file beside the real one and only then swaps it into place. Second, the swap keeps the previous main file as a backup that `Load` can read when the main file is unusable. `File.Replace` does both at once: it puts the temporary file in place of the destination and moves the old destination to a backup name. When there is no main file yet, `File.Replace` cannot be used, so `File.Move` puts the temporary file in place.

The temporary file is opened with `FileMode.Create`, which truncates. A temporary file left over from a crash is simply overwritten by the next save. No new import is needed, since `File` lives in `System.IO`, which the file already uses. The backup and temporary names are `saveName` with an extra extension. That keeps them inside the folder that `Init` creates, which both the path's own comment and `File.Replace` depend on.

The file format must not change, because existing saves have to keep loading. This approach leaves the byte layout alone: `Save` still writes the same fields in the same order, just into a different file first. I considered adding a checksum or length field so corruption could be detected, but that would change the stored format and break every version 11 file already on players' machines. I also considered copying the main file to the backup before writing in place. That still leaves the main file half-written during a crash, which is the very state I want to remove.

For `Load`, the natural shape is to move the reading into a private helper that reads one path into `Data` and returns whether it got a full version 11 record. `Load` then tries `saveName`, then `backupName`, and calls `SetDefaultDatas` only if both fail. I keep the helper's nesting the same as the current block, including the `if (file.Length == 0) ... else` structure, so the long run of `ReadInt32`, `ReadBoolean` and `ReadDouble` calls keeps its indentation and field order exactly as it is.

The helper returns false in four places: for a missing file, for an empty file, from the version-mismatch branch where `SetDefaultDatas` is called today, and from the `catch`. It returns true right after `CurrentLevel` is read. Every path inside the `using` blocks ends in a return, so the method compiles without a trailing one.

A failed read can leave `Data` half-filled from the main file. That is acceptable, because either the backup read then assigns every stored field again over the same 31-entry arrays, or `SetDefaultDatas` builds a fresh `SaveGame`, as its own comment promises. `DemoModeSound` is never read, so it keeps whatever value it had, exactly as now.

The helper checks `File.Exists` and opens with `FileMode.Open` and `FileAccess.Read`, so loading no longer creates an empty main file or an empty backup. A missing main file now goes to the backup and then to defaults, and the closing `Save` writes a complete main file through the `File.Move` branch. The outcome for a first run is therefore the same as today: a default version 11 record on disk. If `Load` is called before `Init` while `Data` is still null, the first field assignment throws inside the `try` for each file and the result is defaults, just as the current `catch` gives today.

Here is one example. Say a main file holds only the 36 bytes of version and settings, and a backup holds a full record with `Brightness` 4 and `Unlocked[3]` true. Today the first `ReadDouble` for `ScoresCurrent` throws, `SetDefaultDatas` runs, and the player is left with `Brightness` 3 and only level 0 unlocked. With the new lines the main read returns false, the backup read succeeds, and `Brightness` 4 and the unlocked level survive. Here is a second example. With a valid main file both before and after, the results are identical, except that a `.bak` file now sits beside it holding the previous save.

There are some edge cases. When `Load` recovers from the backup, the closing `Save` replaces the bad main file and moves that bad file into the backup slot. The good data is then in the main file, so nothing is lost, but the backup is only as good as the last main file. Resetting scores from the options screen and saving moves the old progress into the backup. It is not restored unless the main file later becomes unreadable. Several comments become false and need mending: the file header, the doc on the save path, the version and loop comments inside the read, and the doc on `Save`.

The tests call `Init`, `SetDefaultScores`, `Save` and `Load` in sequence, and those calls keep their signatures and results. A new test should pin down a few cases. It should truncate the main file after a good save and check that `Load` returns the previous data. It should delete both files and check for defaults. It should write an unknown version into the main file with a valid backup present and check that the backup's values load.

@@ -2,10 +2,12 @@
  * Keeps the game's settings, per-level scores and unlock flags in one shared SaveGame held by a
  * static property, and moves it to and from a fixed-layout binary file under the user's profile.
  * Init must run first: it creates the folder and, through SetDefaultDatas, builds a SaveGame whose
- * score and unlock arrays are 31 long. Load then overwrites those values from the file, falls back
- * to defaults for an empty, wrong-version or short file, and ends by calling Save so the file
- * holds a complete record. SetScore changes only the in-memory data, so Save must be called for it
- * to reach disk.
+ * score and unlock arrays are 31 long. Load then overwrites those values from the file, tries the
+ * backup that the previous Save left when the file is missing, empty, of another version or short,
+ * falls back to defaults only when the backup fails too, and ends by calling Save so the file holds
+ * a complete record. Save writes a temporary file first and only then swaps it in, so an
+ * interrupted write cannot leave the main file half-written. SetScore changes only the in-memory
+ * data, so Save must be called for it to reach disk.
  */
 using System;
 using System.IO;
@@ -16,9 +18,12 @@
     {
         /// <summary>
         /// Full save path; it must lie inside the folder named by folderName, since only Init
-        /// creates that folder and opening a file in a missing folder throws.
+        /// creates that folder and opening a file in a missing folder throws. The backup and
+        /// temporary files add an extension to it, so they lie in the same folder.
         /// </summary>
         private static readonly string saveName = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile) + "/My Games/ShinobiNoDokutsu/" + "Savegame.bin";
+        private static readonly string backupName = saveName + ".bak";
+        private static readonly string tempName = saveName + ".tmp";
         private const string folderName = "/My Games/ShinobiNoDokutsu";
 
         #region Properties
@@ -45,13 +50,36 @@
 
         public static void Load()
         {
-            // OpenOrCreate makes a missing file appear with length 0, which takes the default
-            // branch below.
-            using (FileStream file = new FileStream(saveName, FileMode.OpenOrCreate))
+            // The main file is tried first and the backup kept by Save second; only when neither
+            // holds a complete version 11 record does the data fall back to defaults.
+            if (!TryLoadFrom(saveName) && !TryLoadFrom(backupName))
+            {
+                SetDefaultDatas();
+            }
+
+            // Writes straight back, so a file that was missing, of another version or cut short
+            // ends up holding a full version 11 record of the current data.
+            Save();
+        }
+
+        /// <summary>
+        /// Reads one file into Data and reports whether it held a complete version 11 record. A
+        /// false result may leave Data half-read, so the caller must then read another file in
+        /// full or reset to defaults.
+        /// </summary>
+        private static bool TryLoadFrom(string _path)
+        {
+            // A missing file is not created here; the Save at the end of Load creates the main file.
+            if (!File.Exists(_path))
+            {
+                return false;
+            }
+
+            using (FileStream file = new FileStream(_path, FileMode.Open, FileAccess.Read))
             {
                 if (file.Length == 0)
                 {
-                    SetDefaultDatas();
+                    return false;
                 }
                 else
                 {
@@ -60,8 +88,8 @@
                         try
                         {
                             // The version is read first; only 11, the value SetDefaultDatas
-                            // writes, selects the layout below, and any other value drops the
-                            // whole file for defaults. The fields must be read in exactly the
+                            // writes, selects the layout below, and any other value makes this
+                            // file count as unreadable. The fields must be read in exactly the
                             // order Save writes them, since the format holds no names or offsets.
                             Data.Version = reader.ReadInt32();
 
@@ -85,7 +113,8 @@
 
                                 // The loop counts come from the current array lengths, 31 each, so
                                 // the file must hold exactly that many entries; a truncated file
-                                // throws EndOfStreamException, and the catch resets to defaults.
+                                // throws EndOfStreamException, and the catch reports the file as
+                                // unreadable.
                                 for (int i = 0; i < Data.ScoresCurrent.Length; i++)
                                 {
                                     Data.ScoresCurrent[i].Time = reader.ReadDouble();
@@ -111,34 +140,32 @@
                                 }
 
                                 Data.CurrentLevel = reader.ReadInt32();
+
+                                return true;
                             }
                             else
                             {
-                                SetDefaultDatas();
+                                return false;
                             }
                         }
                         catch
                         {
-                            // A file too short for its version or its fields, as a write cut off
-                            // leaves it, resets to defaults.
-                            SetDefaultDatas();
+                            // A file too short for its version or its fields counts as unreadable.
+                            return false;
                         }
                     }
                 }
             }
-
-            // Writes straight back, so a file that was empty, of another version or cut short ends
-            // up holding a full version 11 record of the current data.
-            Save();
         }
 
         /// <summary>
         /// Writes the fields in the order Load reads them; DemoModeSound is never written, so it
-        /// keeps its value only while the process runs.
+        /// keeps its value only while the process runs. The record goes to a temporary file that
+        /// then takes the main file's place, and the previous main file becomes the backup.
         /// </summary>
         public static void Save()
         {
-            using (FileStream file = new FileStream(saveName, FileMode.OpenOrCreate))
+            using (FileStream file = new FileStream(tempName, FileMode.Create))
             {
                 using (BinaryWriter writer = new BinaryWriter(file))
                 {
@@ -183,6 +210,17 @@
 
                     writer.Write(Data.CurrentLevel);
                 }
+            }
+
+            // The record is complete on disk before it takes the main file's place, and the
+            // previous main file becomes the backup Load falls back to.
+            if (File.Exists(saveName))
+            {
+                File.Replace(tempName, saveName, backupName);
+            }
+            else
+            {
+                File.Move(tempName, saveName);
             }
         }
 
